The parent link on items in a ListDataProvider can't be trusted. Assigning an item by index neither links it to the list nor marks the list dirty. AddRange and InsertRange can link different objects from the ones stored when the sequence builds its items lazily. Removing an item from its old list wipes the parent even after another list has taken it. Remove can unlink the object passed in rather than the equal one stored. Dirtiness travels through that link, so views can miss changes. Held items should point at their list, departed ones shouldn't, and index assignment should count as a change.

The parent link matters because dirtiness climbs through it: SetDirty on a child pushes up the parent chain. A list can only take part in that if its items point back at it. The list code writes the link in several separate places, each with its own idea of when to set or clear it, and a few of them get it wrong. I want one rule: an item that enters through the list's own members points at the list, and an item that leaves stops pointing at it, unless something else has claimed it since.

The most obvious gap is the indexer. Its setter is a bare write to the slot, and the comment above it admits that the new item keeps whatever parent it had while the old one still points at the list. Take a clean list holding A, where B has no parent, and assign B to slot 0. Today B's parent stays null, A's parent is still the list, and the list's own flag is untouched. A later SetDirty on A would even mark a list that no longer holds it. With the new setter, B's parent is the list, A's is null, and the list is dirty.

AddRange has a subtler fault. It passes the sequence to List.AddRange and then walks the same sequence again to set parents. For an array or a List that is harmless. For a lazy sequence that constructs each item as it is enumerated, the second walk produces fresh objects. With a sequence yielding two newly built items, the list stores the first pair and parents a second pair that nobody holds. The stored items have no parent, so marking one dirty never reaches the list's own flag. InsertRange repeats the pattern.

The cure for both is to enumerate once into a local List, store from that and set parents from that. In the same example the two stored objects are then exactly the two that get the list as parent. The alternative of walking the tail of the stored data after adding would save the copy, but it needs index arithmetic that differs between the two methods. A short-lived copy is easier to get right. InsertRange must still test the index before it touches the sequence, so a rejected index keeps returning false without enumerating anything.

Removal has the opposite problem: it clears too eagerly. Suppose an item sits in list A, is added to list B, and is then removed from A. Adding sets the parent to B; the present Remove on A then calls SetParent(null) unconditionally, leaving an item that B holds with no parent at all. Doing the move in the other order works, which makes this an easy trap. The new rule is that a list clears the link only when GetParent still returns that very list, so the item in this example keeps B.

I considered having Add pull the item out of its previous parent automatically. That would change what adding means for anyone who deliberately shows the same provider in two lists, and IDataProvider has no operation for it anyway. Checking ownership at the moment of leaving is narrower and fixes the same sequence.

Remove has one more weakness. List.Remove matches by equality, but the code detaches the argument, not the element that was taken out. If an item type defines its own equality, a caller can pass a lookalike; today the lookalike loses its parent and the stored object goes on pointing at the list. Finding the index first with IndexOf uses the same matching, then lets me detach the object that was really in the slot. When nothing matches, IndexOf gives -1, the method falls through to false, and the list is not marked dirty, as now.

Once Remove works by index, it and RemoveAt do the same job, so both can go through one private helper that reads the item, removes it, detaches it if appropriate and marks the list. The one ordering difference is that Remove used to mark the list dirty before detaching and will now do it after. The flag being written doesn't depend on the departing item's link, so I don't expect that to matter.

Duplicates need care, and the indexer makes that concrete. Swapping two items by index goes through a moment where one item is in both slots. Start with A and B, save A, write B into slot 0, then write A into slot 1. After the first write both slots hold B and A is detached. On the second write the displaced item is B, which is still in slot 0. If the setter detached it blindly, B would end with no parent while sitting in the list. So before detaching, the setter and the helper check by reference whether the list still holds the object. After the full swap, both items have the list as parent.

That check is a linear scan. Removing by index already shifts the elements behind the slot, and Remove already searches, so those paths stay linear. Index assignment goes from constant time to linear, which I accept for data that feeds widgets. The scan deliberately uses ReferenceEquals instead of Contains, because an equal but distinct item elsewhere in the list is no reason to keep the departed one attached.

RemoveAll only needs the ownership test in its two detaching spots. Clearing everything leaves no slot behind, so a duplicate cannot survive there. With a predicate, two slots holding the same object should get the same answer and leave together. Running the scan for each matched item would make bulk removal quadratic for a case that only an inconsistent predicate can produce. An object detached once already has a null parent, so meeting it again in the same pass does nothing.

The setter accepts null today without complaint, so I keep that: neither the old nor the new value is dereferenced when it is null. Assigning the object already in the slot leaves its parent as the list, but still marks the list dirty. I could skip the flag there, but a caller writing a slot is announcing a change, and one redundant refresh is cheaper than a missed one. Because UIWidget takes its data as a DataProvider, a bound widget will probably refresh after such a write where it didn't before; that is the point.

One thing I'm leaving alone is a ready-made list handed to the constructor. Its items may belong to some other provider, and claiming them on construction would break that provider's links without anyone asking for it. The header comment will say so, and it and the description of Parent both need new wording, since leaving a list no longer always means a null parent. An item type that overrides GetParent to report something other than what SetParent stored would now keep its link on removal; I still have to check whether any does.

Tests should pin down each rule through GetParent and IsDirty. The useful ones are replacing by index on a clean list, swapping two items, adding and inserting a lazy sequence and checking the stored objects, moving an item to a second list before removing it from the first, and removing by an equal lookalike. One more should clear a list after one of its items has moved elsewhere and confirm that item keeps its new parent while the rest end up with none.

@@ -3,10 +3,11 @@
  * changes, plus shared input, update, scroll and visibility types. A DataBindingLink keeps a list
  * of IDataBinding objects and calls Updated on each one in NotifyChanged. DataProvider adds a
  * dirty flag and a parent link, and SetDirty pushes dirtiness up through the parent chain.
- * ListDataProvider holds child providers and becomes their parent when they are added or inserted.
- * It clears their parent when they are removed, and marks itself dirty after adding, inserting,
+ * ListDataProvider holds child providers and becomes their parent when they are added, inserted or
+ * set by index. An item that leaves the list loses that parent, unless another provider has become
+ * its parent in the meantime. The list marks itself dirty after adding, inserting, replacing,
  * removing or sorting. Because of this, a child marked dirty makes every list above it report
- * dirty too.
+ * dirty too. Items already in a list given to the constructor keep the parent they have.
  */
 namespace TaldaRio.UI
 {
@@ -101,8 +102,9 @@
             }
 
             /// <summary>
-            /// Written only through SetParent; ListDataProvider sets it when an item is added or
-            /// inserted and sets it to null when the item is removed.
+            /// Written only through SetParent; ListDataProvider sets it when an item is added,
+            /// inserted or set by index, and sets it to null when the item leaves while that list
+            /// is still its parent.
             /// </summary>
             public IDataProvider Parent { get; private set; }
 
@@ -160,13 +162,15 @@
             }
 
             /// <summary>
-            /// items is enumerated twice, once by List.AddRange and once to set parents, and the
-            /// list is marked dirty once after the whole range.
+            /// items is enumerated once, into a copy, so that a lazy sequence which builds its items
+            /// cannot store one set of objects and set the parent on another. The list is marked
+            /// dirty once after the whole range.
             /// </summary>
             public void AddRange(IEnumerable<T> items)
             {
-                this.data.AddRange(items);
-                foreach (T local in items)
+                List<T> added = new List<T>(items);
+                this.data.AddRange(added);
+                foreach (T local in added)
                 {
                     local.SetParent(this);
                 }
@@ -224,8 +228,10 @@
             {
                 if (this.data.InRange<T>(index))
                 {
-                    this.data.InsertRange(index, items);
-                    foreach (T local in items)
+                    // Enumerated once into a copy, for the same reason as in AddRange.
+                    List<T> added = new List<T>(items);
+                    this.data.InsertRange(index, added);
+                    foreach (T local in added)
                     {
                         local.SetParent(this);
                     }
@@ -258,12 +264,12 @@
 
             public bool Remove(T item)
             {
-                // Dirty is set only when the item was actually in the list; the item is detached
-                // after the list is marked.
-                if (this.data.Remove(item))
-                {
-                    this.SetDirty(true);
-                    item.SetParent(null);
+                // Dirty is set only when the item was actually in the list. The stored item is the
+                // one detached, since it can equal the argument without being the same object.
+                int index = this.data.IndexOf(item);
+                if (index >= 0)
+                {
+                    this.TakeOut(index);
                     return true;
                 }
                 return false;
@@ -283,7 +289,7 @@
                     {
                         while (enumerator.MoveNext())
                         {
-                            enumerator.Current.SetParent(null);
+                            this.Detach(enumerator.Current);
                         }
                     }
                     this.data.Clear();
@@ -296,7 +302,7 @@
                 if (!(this.data.RemoveAll(delegate(T item) {
                     if (match(item))
                     {
-                        item.SetParent(null);
+                        this.Detach(item);
                         return true;
                     }
                     return false;
@@ -312,13 +318,53 @@
             {
                 if (this.data.InRange<T>(index))
                 {
-                    // The item is read before RemoveAt so it can still be detached after it leaves
-                    // the list.
-                    T local = this.data[index];
-                    this.data.RemoveAt(index);
-                    local.SetParent(null);
-                    this.SetDirty(true);
+                    this.TakeOut(index);
                     return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Removes the item at an index already known to be valid, detaches it unless another
+            /// slot still holds it, and marks the list dirty.
+            /// </summary>
+            private void TakeOut(int index)
+            {
+                // The item is read before RemoveAt so it can still be detached after it leaves
+                // the list.
+                T local = this.data[index];
+                this.data.RemoveAt(index);
+                if (!this.Holds(local))
+                {
+                    this.Detach(local);
+                }
+                this.SetDirty(true);
+            }
+
+            /// <summary>
+            /// Clears the item's parent only while this list is that parent, so an item that was
+            /// already added to another list keeps its new parent.
+            /// </summary>
+            private void Detach(T item)
+            {
+                if (object.ReferenceEquals(item.GetParent(), this))
+                {
+                    item.SetParent(null);
+                }
+            }
+
+            /// <summary>
+            /// Looks for the same object, not an equal one, because the parent link belongs to the
+            /// object.
+            /// </summary>
+            private bool Holds(T item)
+            {
+                foreach (T local in this.data)
+                {
+                    if (object.ReferenceEquals(local, item))
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -343,11 +389,21 @@
                 {
                     return this.data[i];
                 }
-                // Replaces the element without calling SetParent or SetDirty, so the new item
-                // keeps whatever parent it had and the old one still points to this list.
+                // The old item is detached only if no other slot holds it, so swapping two items
+                // by index leaves both attached. Null is accepted as either the old or new value.
                 set
                 {
+                    T previous = this.data[i];
                     this.data[i] = value;
+                    if (previous != null && !this.Holds(previous))
+                    {
+                        this.Detach(previous);
+                    }
+                    if (value != null)
+                    {
+                        value.SetParent(this);
+                    }
+                    this.SetDirty(true);
                 }
             }
         }
